The compression helper can only pack a flat list of files. Every entry is named after the bare file name, so folder structure is lost. Two files with the same name in different folders either collide or overwrite each other on extraction. Every packed file is also deleted afterwards, with no way to keep the sources.

I want a way to zip a whole directory, including its subfolders, so that extraction rebuilds the same tree. Keeping or deleting the source files should be the caller's choice. The existing list-based compression and the extractor must behave exactly as they do now.

Today `Compress` takes a `List<FileInfo>` and writes each file as one entry. The entry name comes from `Path.GetFileName(fileinfo.Name)`, so any directory part is dropped before the entry exists. After each successful write it calls `fileinfo.Delete()` and sleeps `sleepTimer` milliseconds. A file that cannot be opened is skipped by the `catch { continue; }`. That means it is neither deleted nor followed by a sleep. This suits the current use: rolling a set of sibling log or data files into an archive and clearing them away.

The gap shows up as soon as the files come from more than one folder. Take a directory `C:\data` holding `logs\a.txt` and `logs\old\a.txt`. Passed to `Compress`, both become entries named `a.txt`. Extracting with `Decompress(zip, "C:\\out")` then resolves both to `C:\out\a.txt`, so at best the second overwrites the first and one file's content is lost. The folder layout is gone either way. There is also no way to archive a tree as a backup and keep the originals, because deletion is unconditional.

`Decompress` already handles nested entries correctly. For each entry it builds `Path.GetFullPath(targetPath + entry.Name)` and checks that the path stays under the target. It creates directories for `IsDirectory` entries and calls `Directory.CreateDirectory(Path.GetDirectoryName(entryPath))` before writing a file. An entry named `logs/old/a.txt` therefore lands at `C:\out\logs\old\a.txt`, and an entry `logs/empty/` becomes an empty folder. So the missing half is only on the packing side, and the extractor needs no change.

I will add a public directory-level method next to `Compress`. It takes the source directory, the archive name, the compression level, and a flag saying whether source files are deleted. I am deliberately not changing `Compress` itself. Its signature, flat naming, always-delete rule and per-file sleep are what existing callers rely on. For example, the data tests pass a list with a missing file in the middle and a sleep of 0. Putting a delete flag on it, or switching it to relative names, would quietly change archives that other code or people may already read.

The per-file work is the same in both cases: open the file, build a `ZipEntry` with the earlier of creation and last-write time, put the entry, and copy the bytes in 2048-byte chunks. I will lift that body out of `Compress` into a private helper. The helper takes the output stream, the `FileInfo` and the entry name, and returns `false` when the file cannot be opened. `Compress` then keeps its shape. If the helper reports failure it continues, which skips the delete and the sleep exactly as the old `continue` did. Otherwise it deletes and sleeps as before. The missing `gone` file in the test still produces no entry and no exception, and `a.txt` and `b.bin` are still packed and deleted.

While moving the copy loop, I will read into the full buffer each time, using `buffer.Length`. The old loop reused the last read count as the next request size. That never loses data, because the loop still runs until `Read` returns 0, but after a short read every following request is smaller. Reading with the buffer length gives byte-for-byte identical entries and is simply the sane form. For files on disk the produced archive is the same.

Entry names in the new method are the path relative to the source root, with backslashes turned into forward slashes, which is the zip convention. I compute the root as `root.FullName` with any trailing separator trimmed and one `Path.DirectorySeparatorChar` appended. Each file's relative name is then `fullName.Substring(rootPath.Length)`. For the example, `C:\data\logs\old\a.txt` becomes `logs/old/a.txt`, and `C:\data\top.txt` becomes `top.txt`. Because `GetFiles` and `GetDirectories` with `SearchOption.AllDirectories` return full paths under the same `FullName` root, the prefix always matches.

Empty subdirectories would vanish if only files were enumerated, since nothing would cause `Decompress` to create them. So for every subdirectory whose `GetFileSystemInfos()` is empty, I write a bare entry whose name ends in `/`. SharpZipLib treats such a name as a directory entry, and the extractor's `IsDirectory` branch recreates it. Non-empty directories need no entry, because their files carry the path. I enumerate directories before any file is deleted, so the emptiness check sees the tree as it was. If deletion is requested, folders emptied by the deletion are left in place and not removed. Only files are deleted, which mirrors `Compress`, which never touches directories.

One edge case belongs to this method alone. The archive is created with `File.Create(gzipFileName)` before enumeration, so if the caller places the zip inside the directory being packed, `GetFiles` will list it. Trying to pack the half-written archive into itself would either fail to open or produce garbage. I compare each file's `FullName` with `Path.GetFullPath(gzipFileName)`, ignoring case since the rest of this class assumes backslash-separated Windows paths, and skip a match.

A source directory that does not exist should fail loudly rather than leave behind an empty archive. So I check `root.Exists` and throw `DirectoryNotFoundException` before creating the output file. Unreadable files inside the tree are skipped the same way `Compress` skips them, through the helper's `false` result, and are never deleted. The stream handling copies `Compress`: `SetLevel`, then `Flush`, `Finish` and `Close` in a `finally`, so a partial run still leaves a well-formed zip containing whatever was written.

I leave out the sleep in the new method. In `Compress`, the pause after each delete throttles a cleanup job. A directory archive with optional deletion has no such requirement, and a per-file pause over a deep tree would only slow it down. Adding a fifth parameter would make the method awkward for what it is.

Nothing else in the file needs to change, and no `using` is required. `Directory`, `DirectoryInfo`, `SearchOption` and `DirectoryNotFoundException` come from `System.IO`, and `StringComparison` from `System`, both already imported. `ZipEntry` and `ZipOutputStream` are already used. The doc comments on the new public method follow the existing Chinese style. The helper gets a short comment describing its return value.

A test should pin down several things. Build a tree with two same-named files in different folders and an empty subfolder, pack it with deletion off, and extract it with `Decompress`. Then assert that both files exist at their relative paths with the original bytes and that the empty folder exists. Next, repeat with deletion on and assert that the source files are gone while the folders remain. Then put the archive path inside the source directory and check that the run completes without an entry for the archive. Finally, a missing source directory should throw `DirectoryNotFoundException` and create no archive. The existing list-based test should keep passing unchanged: with `a.txt`, `gone` and `b.bin` it still yields two flat entries and deletes exactly those two files.

@@ -30,37 +30,9 @@
                     zipOutput.SetLevel(compressionLevel);
                     foreach (FileInfo fileinfo in fileNames)
                     {
-                        FileStream zipFileStream;
-                        try
-                        {
-                            zipFileStream = fileinfo.OpenRead();
-                        }
-                        catch
+                        if (!WriteFileEntry(zipOutput, fileinfo, Path.GetFileName(fileinfo.Name)))
                         {
                             continue;
-                        }
-                        byte[] buffer = new byte[2048];
-                        int size = 2048;
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(fileinfo.Name))
-                        {
-                            DateTime = fileinfo.CreationTime > fileinfo.LastWriteTime ? fileinfo.LastWriteTime : fileinfo.CreationTime
-                        };
-
-                        using (zipFileStream)
-                        {
-                            zipOutput.PutNextEntry(entry);
-
-                            while (true)
-                            {
-                                size = zipFileStream.Read(buffer, 0, size);
-
-                                if (size <= 0)
-                                {
-                                    break;
-                                }
-                                zipOutput.Write(buffer, 0, size);
-                            }
-                            zipFileStream.Close();
                         }
                         fileinfo.Delete();
                         Thread.Sleep(sleepTimer);  //暂停 sleepTimer 毫秒
@@ -73,6 +45,106 @@
                     zipOutput.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 压缩整个目录（含子目录，保留相对路径）
+        /// </summary>
+        /// <param name="sourceDirectory">要压缩的目录</param>
+        /// <param name="gzipFileName">压缩完成的包名</param>
+        /// <param name="compressionLevel">压缩等级</param>
+        /// <param name="deleteSourceFiles">压缩后是否删除源文件</param>
+        public static void CompressDirectory(string sourceDirectory, string gzipFileName, int compressionLevel, bool deleteSourceFiles)
+        {
+            DirectoryInfo root = new DirectoryInfo(sourceDirectory);
+            if (!root.Exists)
+            {
+                throw new DirectoryNotFoundException(sourceDirectory);
+            }
+            string rootPath = root.FullName.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            string zipFullPath = Path.GetFullPath(gzipFileName);
+
+            using (ZipOutputStream zipOutput = new ZipOutputStream(File.Create(gzipFileName)))
+            {
+                try
+                {
+                    zipOutput.SetLevel(compressionLevel);
+                    // 空目录单独写入目录条目，解压时才能还原
+                    foreach (DirectoryInfo dir in root.GetDirectories("*", SearchOption.AllDirectories))
+                    {
+                        if (dir.GetFileSystemInfos().Length == 0)
+                        {
+                            zipOutput.PutNextEntry(new ZipEntry(GetEntryName(rootPath, dir.FullName) + "/")
+                            {
+                                DateTime = dir.LastWriteTime
+                            });
+                        }
+                    }
+                    foreach (FileInfo fileinfo in root.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        if (string.Equals(fileinfo.FullName, zipFullPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;  //跳过正在写入的压缩包本身
+                        }
+                        if (WriteFileEntry(zipOutput, fileinfo, GetEntryName(rootPath, fileinfo.FullName)) && deleteSourceFiles)
+                        {
+                            fileinfo.Delete();
+                        }
+                    }
+                }
+                finally
+                {
+                    zipOutput.Flush();
+                    zipOutput.Finish();
+                    zipOutput.Close();
+                }
+            }
+        }
+
+        // 取相对于根目录的条目名，统一使用 '/' 分隔
+        private static string GetEntryName(string rootPath, string fullName)
+        {
+            return fullName.Substring(rootPath.Length).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// 把单个文件写入压缩流
+        /// </summary>
+        /// <returns>文件无法打开时返回 false，不写入任何条目</returns>
+        private static bool WriteFileEntry(ZipOutputStream zipOutput, FileInfo fileinfo, string entryName)
+        {
+            FileStream zipFileStream;
+            try
+            {
+                zipFileStream = fileinfo.OpenRead();
+            }
+            catch
+            {
+                return false;
+            }
+            byte[] buffer = new byte[2048];
+            ZipEntry entry = new ZipEntry(entryName)
+            {
+                DateTime = fileinfo.CreationTime > fileinfo.LastWriteTime ? fileinfo.LastWriteTime : fileinfo.CreationTime
+            };
+
+            using (zipFileStream)
+            {
+                zipOutput.PutNextEntry(entry);
+
+                while (true)
+                {
+                    int size = zipFileStream.Read(buffer, 0, buffer.Length);
+
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+                    zipOutput.Write(buffer, 0, size);
+                }
+                zipFileStream.Close();
+            }
+            return true;
         }
 
         /// <summary>
